The town objects test promises more than it checks. It says each tutorial is shown once and its marker is then gone, but only the first marker is pressed again, and for the second nothing checks that the text opens on Submit, closes on Cancel or stays away. The closing check on the saved map also passes when the save holds no map at all, and the bench's hold is tried in one direction only. Make the test fail whenever any of these promises is broken, for both markers alike, without losing any existing check.

The two tutorial markers get very different treatment in the present lines. For Tutorial0 the test asserts that menuTutorial is active after Submit, that its text is in StandIn.Log, that the menu and GameScript.interacting are off after Cancel, and that after one more press the text is still in the log exactly once. For Tutorial1 it asserts the faced name and that the text is in the log, then plays Cancel and walks away. Whether the second tutorial opened the menu, closed it, or would open again is never asked.

The text check is loose as well. Assert.Contains on the whole log only says that the line was written at some point, not that this Submit wrote it. If Tutorial0 wrongly printed both tips, the later check for Tutorial1 would be satisfied by that earlier line. Asking that the tip is absent just before Submit ties the text to the marker being pressed.

Even the first marker's second press has a hole. Assert.Single counts log lines, but nothing looks at the menu after Engine.Press. If the menu reopened with its text already in place, the log might not gain a line, because the stand-in may only record text that is assigned; that part still has to be checked. Asserting that the menu and interacting are both off after the press does not depend on how the log is fed. Walking one cell up then shows the marker no longer blocks: from (-0.5, 2.1) the player must end at (-0.5, 2.2).

Take a concrete fault: Tutorial1 stays in place after Cancel. Under the present lines the player stands at (-0.3, 2.1), goes two cells right to x -0.1 and then up to (-0.1, 2.4), passing beside the marker, so this stretch passes. With the new checks the press that follows Cancel would bring the menu up again and the False assertion fails. If the press somehow did nothing, the step up would be blocked at y 2.1 and the position check for (-0.3, 2.2) fails instead.

I could copy the missing assertions under Tutorial1, but two copies can drift apart and open the same gap again. A small private helper, ReadMarker, that takes the marker's name, its tip and its cell keeps both markers under the same sequence. I keep it in this class rather than putting it on Engine, since it speaks of menuTutorial and of markers that disappear, which are this test's subject. Every check the first marker has today stays in it.

Stepping onto a marker's cell changes the route, so that needs care. After the first marker the player has to come back down one cell before going two right, or the second marker would not be approached from below. I pin (-0.3, 2.1) there, before the helper runs. After the second marker the player is already at y 2.2, so the following two cells right run along that row; Coming Soon is still reached by the same four steps up, which simply meet the top earlier, and the existing position check at (-0.1, 2.4) holds that. The extra steps take game time, so if anything in the town moves at random the seeded course could shift; I consider that unlikely to matter, but a run has to confirm it.

The last check has a plain logical flaw. The saved mapObjectString is split on the slash and six names must not be in the result. With an empty string, Split gives an array of one empty string, and all six DoesNotContain checks pass although no map was saved. The test itself put Town Square into cell 510 before continuing, so requiring that cell to still hold it proves that the array really is the map. With the empty string, reading index 510 now throws and the test fails, as it should. A named constant for the cell keeps the write and the read together.

The bench has a similar one-sided check. Seated at (-1.2, -1.0), the player tries only to go left. A hold that blocked just the side the seat was taken from would pass. I add an attempt upward, which is meaningful because the cell above is one the player has probably stood on when facing the bench from above, and I ask that interacting is still true afterwards. After Cancel, interacting is false and the position is (-1.3, -1.0), but neither proves that the player can move, so one step up to (-1.3, -0.9) is added.

All of this concerns what the test demands, not how the game behaves, and I expect the game to meet it already. If one of the new assertions fails, it points to a real fault in the behaviour the test's own comments describe, and the assertion should not be relaxed to suit it. The expected texts stay character for character, and the test keeps its name.

@@ -9,27 +9,21 @@
     public void TutorialsShownOnceAndTheSquaresBenchFountainAndStatue()
     {
         const string tip0 = "[txtTutorial] You can grab and move any object on the map by selecting Elevate/Move in Build Mode!";
+        const string tip1 = "[txtTutorial] You can build stairs by going over the bottom-side of cliffs while placing dirt!";
+        const int square = 510;
         UnityEngine.Random.InitState(3);
         GameScript game = Engine.FreeInTown("Tu");
         // Up to the town's north edge, below the first marker at (-0.5, 2.2): its tutorial is shown and it is gone.
         Engine.Walk("A", 2);
         Engine.Walk("W", 21);
         Engine.AssertAt(-0.5f, 2.1f);
-        Assert.Equal("Tutorial0", Engine.Faced().name);
-        Engine.Play("button Submit\nwait 30\n");
-        Assert.True(game.menuTutorial.activeSelf);
-        Assert.Contains(tip0, StandIn.Log);
-        Engine.Play("button Cancel\nwait 30\n");
-        Assert.False(game.menuTutorial.activeSelf || GameScript.interacting);
-        Engine.Press();
-        Assert.Single(StandIn.Log, tip0);
+        ReadMarker(game, "Tutorial0", tip0, -0.5f, 2.2f);
         // The second marker, two cells right; Coming Soon past the map's top row, above (-0.1, 2.4).
+        Engine.Walk("S", 1);
         Engine.Walk("D", 2);
         Engine.Walk("W", 1);
-        Assert.Equal("Tutorial1", Engine.Faced().name);
-        Engine.Play("button Submit\nwait 30\n");
-        Assert.Contains("[txtTutorial] You can build stairs by going over the bottom-side of cliffs while placing dirt!", StandIn.Log);
-        Engine.Play("button Cancel\nwait 30\n");
+        Engine.AssertAt(-0.3f, 2.1f);
+        ReadMarker(game, "Tutorial1", tip1, -0.3f, 2.2f);
         Engine.Walk("D", 2);
         Engine.Walk("W", 4);
         Engine.AssertAt(-0.1f, 2.4f);
@@ -40,7 +34,7 @@
         Engine.ContinueChanged(d =>
         {
             string[] cells = d.mapObjectString.Split('/');
-            cells[510] = "Town Square";
+            cells[square] = "Town Square";
             d.mapObjectString = string.Join("/", cells);
         }, seed: 7);
         Engine.NoExceptions();
@@ -76,13 +70,39 @@
         Engine.AssertAt(-1.2f, -1.0f);
         Engine.Walk("A", 2);
         Engine.AssertAt(-1.2f, -1.0f);
-        // Cancel stands the player up where the seat was taken from.
+        // Nor is it left upwards, to the cell the bench was faced from before.
+        Engine.Walk("W", 2);
+        Engine.AssertAt(-1.2f, -1.0f);
+        Assert.True(GameScript.interacting);
+        // Cancel stands the player up where the seat was taken from, free to walk again.
         Engine.Play("button Cancel\nwait 30\n");
         Engine.AssertAt(-1.3f, -1.0f);
         Assert.False(GameScript.interacting);
+        Engine.Walk("W", 1);
+        Engine.AssertAt(-1.3f, -0.9f);
         Engine.NoExceptions();
         // None of them is a map object: the markers gone, the sign and the square's things kept with the scene.
         string[] map = Engine.Saved().mapObjectString.Split('/');
+        // The square itself is one: without it the names below would be missing from an empty map too.
+        Assert.Equal("Town Square", map[square]);
         foreach (string name in new[] { "Tutorial0", "Tutorial1", "Coming Soon", "Bench", "Fountain", "Statue" }) Assert.DoesNotContain(name, map);
     }
+
+    /// <summary>Reads the tutorial marker faced from below, at (x, y): shown on Submit and closed by Cancel, then gone, with nothing to press and its cell free.</summary>
+    static void ReadMarker(GameScript game, string name, string tip, float x, float y)
+    {
+        Assert.Equal(name, Engine.Faced().name);
+        // Not shown before, so that the text found after Submit is this marker's.
+        Assert.DoesNotContain(tip, StandIn.Log);
+        Engine.Play("button Submit\nwait 30\n");
+        Assert.True(game.menuTutorial.activeSelf);
+        Assert.Contains(tip, StandIn.Log);
+        Engine.Play("button Cancel\nwait 30\n");
+        Assert.False(game.menuTutorial.activeSelf || GameScript.interacting);
+        Engine.Press();
+        Assert.False(game.menuTutorial.activeSelf || GameScript.interacting);
+        Assert.Single(StandIn.Log, tip);
+        Engine.Walk("W", 1);
+        Engine.AssertAt(x, y);
+    }
 }
